Every comment request brings five answers per comment and uses the general page size, and a caller can change neither. A short preview of comments that shows no answers still asks the server for answers, their authors and their like state.

Callers should be able to choose how many answers come with each comment, including none at all, and optionally how many comments make a page. With none, the request should not mention answers. Reset should return to the chosen sizes. A negative answer count or a page size below one should be refused. Requests created from a content id alone must behave as they do today.

The request holds two windows: one over the comments of a content item and one over the answers embedded in each comment. The only public way to create it takes a content id and passes GenericUtils.GetPageSize(), 0, the id, 5 and 0 to a private constructor. Count and CountAnswer have private setters, so a caller who wants another size has no route to it. The class already carries both sizes as state and sends both as variables. What is missing is a way in.

The cost falls on the answers. Each embedded answer brings an author, its text, a creation time, a like count and the like state. With a page size of 20, one request can bring up to 100 answers next to its 20 comments. A screen that shows only the comments pays for all of that and throws it away. A screen that wants more than five answers at once cannot ask for them either.

Reset is the second half of the problem. It writes the literal 5 into CountAnswer and reads GenericUtils.GetPageSize() into Count. If I only opened the constructor, a request created with two answers per comment would silently go back to five on the first Reset, which is probably what a pull to refresh calls. The header comment promises that Reset restores both windows to their initial values, so the initial values have to be remembered rather than repeated as literals.

I therefore add a public constructor that takes the content id, the answer count and an optional page size, and I store the last two in readonly fields. It ends by calling Reset, so the starting state is described in one place and cannot drift from what Reset restores. The private constructor with five parameters has no purpose left, because both offsets always start at 0. The constructor that takes only a content id stays and delegates with the default of five.

The page size needs some care. Today Reset asks GenericUtils again each time, so if that value can change while the program runs, a default request picks up the new one. Storing the number read at construction would quietly end that. I keep the field nullable instead: null means that the caller named no size, and Reset then asks GenericUtils as before. A named size is kept for the life of the request.

Zero answers deserves more than sending countAnswer = 0. How the server treats a count of zero is not something I can tell from this class; it may return nothing, or it may apply a limit of its own. Leaving the answers field out is unambiguous and spares the server the lookup. GraphQL validation rejects a variable that an operation declares but never uses, so the two declarations in the query header must disappear together with the field. Variables follows the same condition, so that what is sent matches what is declared. One private property, HasAnswers, decides all three.

I consider the standard @include directive, which would keep a single query text with a boolean variable. It would alter the text and the variables of every request, including those that have no need of the feature, and it would rely on the server honouring the directive. Splitting the verbatim string around the optional part is plainer. When answers are wanted, the pieces join into exactly the present text, line breaks and indentation included, so anything on the server side that depends on the query text sees no difference.

Take a content id of "abc" and a general page size of 20. Under the present lines the variables are count "20", offset "0", contentId "abc", countAnswer 5 and offsetAnswer 0, and the header declares all five. Under the new lines the same construction gives the same five values and the same header. The strings for count and offset look odd beside Int!, but the server evidently has to accept them already, so I leave that form alone.

Now take a preview that wants three comments and no answers. At present it cannot be expressed; the nearest request is the one above. With the new constructor, given "abc", 0 and 3, the header ends after $contentId:String!, the comment selection closes after iLike, and the variables are count "3", offset "0" and contentId "abc". With 2 answers and no page size, the full query is sent with count "20" and countAnswer 2, and Reset brings the 2 back instead of 5.

Two inputs have to be refused. A negative answer count means nothing, and if it were let through, HasAnswers would treat it like zero and hide the mistake. A page size below one would leave the comment window in place or move it backwards when the page advances, so a caller that loads until the end might never finish. Both throw ArgumentOutOfRangeException with the parameter name, and the System namespace is already imported. Comparing a null page size with 1 yields false, so an omitted size passes the check.

Callers of GetCommentsAsync hand over a request object and get a list of ArticleComment back, and that signature does not move. When answers are left out, the response has no such field, so the matching member of ArticleComment probably stays at its default. Whoever first uses zero should check that the code reading those comments copes with that. Nobody meets this case without asking for it.

The header comment also says that BoostYourPowerCadenasAnswerRequest starts where this slice ends. That can hold only while the slice has its default size. With two embedded answers, a follow-up that starts after five would skip the third, fourth and fifth. Changing that request is a separate matter, so the comment now says that it starts where the default slice ends, which tells a caller with another size to take care of the gap. I keep the new state private for a related reason: if the request object itself is serialized somewhere, an extra public property could end up in the payload.

Tests should pin the default first: query text and variables equal to the present ones, before and after Reset. For zero answers, neither the query nor the variables may contain countAnswer or offsetAnswer, and the braces of the query must still balance. For chosen sizes, paging forward and then calling Reset should give offset "0" with the chosen count and answer count. Finally, -1 answers and a page size of 0 should throw, while 0 answers and a page size of 1 should be accepted, since those are the edges of the two checks.

@@ -1,9 +1,10 @@
 /*
  * Pages through the comments of a content item. Each comment comes with its author, counters, like
  * state and an embedded first slice of its answers. IncrementPage moves the comment window while
- * the answer window stays at its start. Reset restores both windows to their initial values. Later
- * answers of one comment can be fetched with BoostYourPowerCadenasAnswerRequest, which starts
- * where this slice ends.
+ * the answer window stays at its start. Reset restores both windows to their initial values. The
+ * caller may choose the size of both windows; with 0 answers per comment the query leaves the
+ * answers out. Later answers of one comment can be fetched with
+ * BoostYourPowerCadenasAnswerRequest, which starts where the default slice ends.
  */
 using System;
 using Brarovo.Solrivik.Comun.Model;
@@ -13,11 +14,23 @@
 {
     public class BoostYourPowerCadenasCommentRequest : GraphQLRequest
     {
+        private const int DefaultCountAnswer = 5;
+
+        private readonly int _initialCountAnswer;
+        // Null when the caller names no page size; Reset then asks GenericUtils again.
+        private readonly int? _initialCount;
+
+        // Decides for the query and its variables together, so that the two always match.
+        private bool HasAnswers => CountAnswer > 0;
+
         public string ContentId { get; }
+        /// <summary>
+        /// Number of comments per page; the page size of GenericUtils unless the caller names one.
+        /// </summary>
         public int Count { get; private set; }
         public int Offset { get; private set; }
         /// <summary>
-        /// Number of answers embedded per comment; 5 by default.
+        /// Number of answers embedded per comment; 5 by default, and 0 leaves the answers out.
         /// </summary>
         public int CountAnswer { get; private set; }
         /// <summary>
@@ -28,8 +41,9 @@
         public override string Query
         {
             // The answers field sits inside each comment, so countAnswer and offsetAnswer apply to
-            // every comment on the page alike.
-            get => @"query($count:Int!, $offset:Int!, $contentId:String!, $countAnswer: Int! $offsetAnswer: Int!)
+            // every comment on the page alike. GraphQL rejects variables that are declared but never
+            // used, so their declarations are left out together with the field.
+            get => @"query($count:Int!, $offset:Int!, $contentId:String!" + (HasAnswers ? ", $countAnswer: Int! $offsetAnswer: Int!" : string.Empty) + @")
                 {
                   comments (count: $count, offset: $offset, contentId: $contentId) 
                   {
@@ -52,7 +66,7 @@
                     } 
                     countAnswers
                     countLikes
-                    iLike
+                    iLike" + (HasAnswers ? @"
                     answers(count: $countAnswer, offset: $offsetAnswer) {
                       author
                       {
@@ -73,7 +87,7 @@
                       createdAt
                       countLikes
                       iLike
-                    }
+                    }" : string.Empty) + @"
                   }
                 }";
         }
@@ -82,34 +96,54 @@
         /// Read on each access, so it reflects any Reset and IncrementPage calls made before
         /// sending.
         /// </summary>
-        public override object Variables => new
+        public override object Variables => HasAnswers
+            ? (object)new
+            {
+                count = Count.ToString(),
+                offset = Offset.ToString(),
+                contentId = ContentId,
+                countAnswer = CountAnswer,
+                offsetAnswer = OffsetAnswer,
+            }
+            : new
+            {
+                count = Count.ToString(),
+                offset = Offset.ToString(),
+                contentId = ContentId,
+            };
+
+        /// <summary>
+        /// Lets the caller choose the size of both windows. Example: a countAnswer of 0 and a
+        /// pageSize of 3 give comments 0 to 2 without any answers.
+        /// </summary>
+        public BoostYourPowerCadenasCommentRequest(string contentId, int countAnswer, int? pageSize = null)
         {
-            count = Count.ToString(),
-            offset = Offset.ToString(),
-            contentId = ContentId,
-            countAnswer = CountAnswer,
-            offsetAnswer = OffsetAnswer,
-        };
+            if (countAnswer < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(countAnswer));
+            }
+            // A page without comments would keep IncrementPage from ever moving on.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
 
-        private BoostYourPowerCadenasCommentRequest(int count, int offset, string contentId, int countAnswer, int offsetAnswer)
-        {
-            Count = count;
-            Offset = offset;
             ContentId = contentId;
-            CountAnswer = countAnswer;
-            OffsetAnswer = offsetAnswer;
+            _initialCountAnswer = countAnswer;
+            _initialCount = pageSize;
+            Reset();
         }
 
         /// <summary>
         /// Example: a page size of 20 gives comments 0 to 19, each with its answers 0 to 4.
         /// </summary>
-        public BoostYourPowerCadenasCommentRequest(string contentId) : this(GenericUtils.GetPageSize(), 0, contentId, 5, 0) { }
+        public BoostYourPowerCadenasCommentRequest(string contentId) : this(contentId, DefaultCountAnswer) { }
 
         public void Reset()
         {
-            Count = GenericUtils.GetPageSize();
+            Count = _initialCount ?? GenericUtils.GetPageSize();
             Offset = 0;
-            CountAnswer = 5;
+            CountAnswer = _initialCountAnswer;
             OffsetAnswer = 0;
         }
 
